A stock movement row carries a current location and a snapshot location, each with its group, but says nothing about how the two relate. Any screen or report that wants to flag products that have moved must compare nullable ids itself, and a plain comparison reports a move when one location is simply missing.

The row should tell, as read-only values that can be bound like its other columns, whether each location is present, whether the product now sits somewhere other than the snapshot, and whether that move crossed location groups. Missing data must never count as a move. Existing columns stay as they are.

The row holds two parallel sets of location data: CurrentLocationId, CurrentLocation, CurrentLocationGroupId and CurrentLocationGroup, and the same four with the Snap prefix. All of them are plain auto-properties, and the ids are int?. The comment above them says that a movement may carry neither location, either one, or both. So the data needed to see that a product has moved is there, but the row never draws that conclusion, and whoever wants it has to work it out from the raw ids.

The trap is in how C# compares nullable ints. If CurrentLocationId is 7 and SnapLocationId is null, the expression CurrentLocationId != SnapLocationId is true, so a movement without a snapshot location looks like a relocated product. With both null the same expression is false, which happens to be right. The half-filled row is therefore the one that misleads, and the existing comment explicitly allows it. I want the rule written once, next to the data it depends on, and the comment should warn about the bare comparison.

I add two presence values, HasCurrentLocation and HasSnapLocation, and build IsRelocated on them: both locations must be set and their ids must differ. For ids 7 and 4, a reader today gets only the two numbers; with the change IsRelocated is true. For 7 and null it is false, and HasSnapLocation, also false, explains why. That pairing matters, because a false IsRelocated alone can mean either "same place" or "cannot tell", and a consumer that cares about the distinction can read the presence values beside it.

Groups need a little more thought. IsRelocatedAcrossGroups requires IsRelocated first, then both group ids, then a difference between them. Moving from location 4 in group 1 to location 7 in group 2 gives true; the same move with both locations in group 1 gives false, while IsRelocated remains true. If the location ids are equal but the group ids differ, the location itself has probably been reassigned to another group. The product has not gone anywhere in that case, so the answer is false. A location without a group also gives false, in line with the rule that missing data is not a move.

I compare ids rather than the CurrentLocation and SnapLocation names. Those strings look like display text, and a location that is renamed would appear as a move if the snapshot kept the old name. I also considered one nullable bool with null for "cannot tell", but that puts every consumer back to handling null, which is the awkwardness I am trying to remove. An id of zero counts as present, since null is what the type offers for absence, and I state that in the comment so nobody has to guess.

The new members are properties rather than methods so that a grid or report can bind to them like the rest of the row. They have no setter, so they cannot drift from the ids: changing CurrentLocationId changes the answer at the next read. The cost is that anything enumerating public properties, such as auto-generated grid columns or a serializer, will pick up four more values. Code that fills the row by column name probably ignores them because they are not writable, but both points still have to be checked against the consumers. The location properties themselves keep their names, types and accessors.

A test should pin down the four presence combinations for IsRelocated, plus equal and different ids when both are set. For groups it should cover a move within one group, a move between two, a move with one group id missing, and equal locations with different groups. The case most worth keeping is one id set and the other null, because that is where a later simplification to a bare inequality would quietly bring the wrong answer back.

@@ -1,7 +1,8 @@
 /*
  * Row for one stock movement. It joins the product with its manufacturer, category and department
  * (each with an id and universal id), the store, stock type, staff and outlet, plus current and
- * snapshot locations with their groups.
+ * snapshot locations with their groups. Read-only members compare the two locations, so that a
+ * consumer can tell whether the product has moved away from its snapshot location.
  */
 namespace ValbeVan.Data
 {
@@ -52,15 +53,53 @@
         public string EnteredBy { get; set; }
         /// <summary>
         /// All current and snap location fields are nullable, so a movement may carry neither
-        /// location set, either one, or both.
+        /// location set, either one, or both. Comparing the two ids directly reports a difference
+        /// when only one of them is set; use <see cref="IsRelocated"/> to find real moves.
         /// </summary>
         public int? CurrentLocationId { get; set; }
         public string CurrentLocation { get; set; }
         public int? CurrentLocationGroupId { get; set; }
         public string CurrentLocationGroup { get; set; }
+        /// <summary>
+        /// True when the current location id is set. Only null stands for a missing location, so
+        /// an id of zero counts as set.
+        /// </summary>
+        public bool HasCurrentLocation { get { return CurrentLocationId.HasValue; } }
         public int? SnapLocationId { get; set; }
         public string SnapLocation { get; set; }
         public int? SnapLocationGroupId { get; set; }
         public string SnapLocationGroup { get; set; }
+        /// <summary>
+        /// True when the snap location id is set, by the same rule as
+        /// <see cref="HasCurrentLocation"/>.
+        /// </summary>
+        public bool HasSnapLocation { get { return SnapLocationId.HasValue; } }
+        /// <summary>
+        /// True when both locations are set and they differ. With either one missing there is
+        /// nothing to compare, so the result is false.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get
+            {
+                return HasCurrentLocation
+                    && HasSnapLocation
+                    && CurrentLocationId.Value != SnapLocationId.Value;
+            }
+        }
+        /// <summary>
+        /// True when the product is relocated and the two locations belong to different groups.
+        /// A missing group gives false, and so does a location that only changed its group.
+        /// </summary>
+        public bool IsRelocatedAcrossGroups
+        {
+            get
+            {
+                return IsRelocated
+                    && CurrentLocationGroupId.HasValue
+                    && SnapLocationGroupId.HasValue
+                    && CurrentLocationGroupId.Value != SnapLocationGroupId.Value;
+            }
+        }
     }
 }
